The test environment's start-up of the API stub is fragile. If the stub dies before saying it is ready, the constructor carries on as if it were up. If it never prints anything, the constructor hangs forever. A port taken between being picked and being bound just breaks the test. When the constructor fails, the temporary folder stays behind and the process stays inside it. If the stub crashed during a test, Dispose throws and also leaves the folder. Start-up should give up with a clear reason, retry on a fresh port, and always clean up.

The constructor today creates the temporary folder and makes it the current directory. It writes the settings file, picks a port with PortaLivre, launches the stub through mono, and calls stub.StandardOutput.ReadLine() once. The comment says that line is the ready signal. That only holds when the stub actually prints something. ReadLine returns null when the stub's output closes, which happens when the stub exits. The constructor ignores the return value, so a stub that crashed on start-up counts as ready. Url then points at a port nobody is listening on. The first Envia or ConsultaLote fails far from the cause, and the reason the stub died is lost.

The opposite failure is a stub that stays alive but silent, for example one stuck before it binds. ReadLine then blocks with no limit, and the whole test run hangs on one constructor.

PortaLivre has a race that its own comment does not mention. It binds port 0, reads the port and releases it. Between that release and the stub binding the port, any other process on the machine may take it. When that happens the stub cannot listen, and this is exactly the case where a second try on a new port would simply work. Nothing retries today.

Cleanup is the third gap. The constructor calls Directory.SetCurrentDirectory(pasta) near its start. If anything after that throws, the object is never built. Process.Start throws when mono cannot be found, and PortaLivre or Configura can throw too. The tests construct it in a using statement, so Dispose is never called. The folder is left in the temp directory, and the process-wide current directory stays pointed at it, which affects every later test in the run. Dispose has the mirror problem. It calls stub.Kill() unconditionally, and Kill on a process that has already exited throws InvalidOperationException. A stub that crashed mid-test therefore makes Dispose throw before it restores the current directory and deletes the folder.

My plan is to keep the shape callers rely on. The constructor signature, Url, Plugin and all the helpers stay as they are. The tests call new Ambiente() and new Ambiente(atraso: 60000), and both keep working unchanged. Only the internals of starting and stopping the stub change. Launching moves into a static Inicia that takes the port, atraso and a StringBuilder. Waiting for the ready line moves into Aguarda, which returns null when the stub is ready and otherwise a short reason. Stopping moves into Para, which tolerates a process that has already exited. The folder teardown moves out of Dispose into Limpa, so the constructor's failure path can reuse it.

Aguarda replaces the blocking ReadLine with StandardOutput.ReadLineAsync() and a Wait with a limit of ESPERA, 30000 milliseconds. I am using a task here rather than a thread of my own because the framework already offers an asynchronous line read on the same reader. It also leaves the stdout stream in the same state the old code left it: one line consumed and nothing more. Any line, even an empty one, still counts as ready, just as before. I treat only a null result as the stub having exited. In that case I call WaitForExit and take the ExitCode before the process object is freed, so the reason can say how it ended.

To explain failures I also redirect the stub's standard error. It is drained asynchronously through ErrorDataReceived and BeginErrorReadLine into the StringBuilder, under a lock because the handler runs on another thread. I do not read stderr synchronously. A redirected pipe that nobody drains can fill and block a chatty stub, and reading it continuously in the background avoids that. One visible consequence is that the stub's error output no longer goes straight to the test runner's console. It is collected instead and shown in the exception when start-up fails. I accept that, because the only time anyone needs it is when the stub fails.

The constructor loops until stub is set, for at most TENTATIVAS, three, attempts. Each attempt picks a fresh port, starts the stub, and asks Aguarda. On success it assigns Url and stub. Both are readonly fields, and assigning them inside a loop in the constructor is allowed. On failure it appends a line naming the attempt, the port and the reason. When the last attempt fails it throws InvalidOperationException, saying the stub did not start after three attempts and listing the collected lines. The whole body after SetCurrentDirectory sits in a try. Its catch runs Limpa and rethrows, so no exception out of the constructor leaves the folder behind or the current directory moved.

Some failures should not be retried. If Process.Start itself throws because mono is missing, a different port will not help. That exception leaves Inicia, skips the retry bookkeeping, reaches the catch, is cleaned up after, and propagates as it did before. Only a stub that exits early or stays silent gets another try.

Here are two examples. First, suppose ApiStub.exe is missing from the base directory. Today mono starts, reports the problem on stderr (which goes to the console) and exits. ReadLine returns null and the constructor returns normally. The test then fails inside Envia or ConsultaLote with an error about the connection or the reply. With the new lines, each of the three attempts ends with "exited with code" followed by the code, and the stub's error output is attached. The constructor throws a single InvalidOperationException that names all three ports, the folder is gone, and the current directory is Base again. Second, suppose the first chosen port is taken just before the stub binds it. Today that test fails. Now the first attempt is recorded as a failure, the second port is free, and the environment comes up normally. In that case Url reflects the second port.

The timeout case needs care. When Wait gives up after ESPERA, Para kills the stub. The pending ReadLineAsync then completes when the stream closes, and nothing observes it afterwards, so it cannot surface later. Para checks HasExited before calling Kill and catches InvalidOperationException for the narrow window where the process exits between the check and the kill. It then calls WaitForExit, whose parameterless form also waits for the asynchronous stderr reads to finish, so the StringBuilder is complete before it is read. Finally it disposes the Process, which the old code never did.

atraso is still passed unchanged as the third argument. The large value one test passes is probably the stub's delay before a batch is processed, not a start-up delay, so it should not interact with ESPERA. That still has to be checked against the stub, but nothing here ties the two together.

Dispose becomes Para(stub) followed by Limpa(). A stub that crashed during a test no longer stops the current directory from going back to Base or the folder from being deleted. The comment about leaving the temporary folder before deleting it moves with the code into Limpa. PortaLivre's summary also needs a sentence saying the released port can be taken before the stub binds it and that the constructor copes by retrying. Otherwise its comment implies a guarantee it never had. One remaining edge is that Limpa may itself throw inside the constructor's catch and hide the original exception. I accept that, since a failing folder delete is rare and is a problem worth seeing in its own right.

A test worth having would point the environment at a stub that exits at once. It should check that the constructor throws InvalidOperationException, that the temporary folder no longer exists, and that Directory.GetCurrentDirectory() is the base directory afterwards. Another would check that disposing after the stub has already been killed does not throw. The existing tests should pass unchanged, since the happy path still waits for one line and then hands back the same Url form.

@@ -12,6 +12,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
 using nfsecomum;
@@ -30,6 +32,9 @@
         public const string CNPJ = "11222333000181";
         public const string CHAVE = "chave-teste";
         public const string ID = "DPS3550308211222333000181" + "0000A" + "000000000000042";
+        // How many free ports are tried, and how long each stub start may stay silent, in ms.
+        const int TENTATIVAS = 3;
+        const int ESPERA = 30000;
 
         public readonly IPluginSolucao Plugin = new plugin_allalor_rtc();
         public readonly string Url;
@@ -38,7 +43,10 @@
 
         /// <summary>
         /// atraso is passed unchanged as the stub's third argument; tests that expect a batch still
-        /// waiting for processing pass a large value.
+        /// waiting for processing pass a large value. A stub that exits or stays silent is stopped
+        /// and started again on another free port, up to TENTATIVAS times; when every attempt fails,
+        /// the folder is removed, the current directory restored and the exception carries what the
+        /// stub wrote to its error output.
         /// </summary>
         public Ambiente(int atraso = 0)
         {
@@ -46,19 +54,85 @@
             // The plug-in writes its lotes and controle folders relative to the current directory,
             // which is why tests read them both through pasta and through relative paths.
             Directory.SetCurrentDirectory(pasta);
-            // Every environment starts with a settings file holding only the default key; a test
-            // can overwrite it later with Configura.
-            Configura("");
-            int porta = PortaLivre();
-            Url = "http://127.0.0.1:" + porta + "/api-nacional";
-            stub = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Base, "ApiStub.exe") + "\" " + porta + " " + CHAVE + " " + atraso)
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            // Reading one line blocks the constructor until the stub prints something, which
-            // serves as its ready signal.
-            stub.StandardOutput.ReadLine();
+            try
+            {
+                // Every environment starts with a settings file holding only the default key; a test
+                // can overwrite it later with Configura.
+                Configura("");
+                string falhas = "";
+                for (int tentativa = 1; stub == null; tentativa++)
+                {
+                    int porta = PortaLivre();
+                    StringBuilder erros = new StringBuilder();
+                    Process p = Inicia(porta, atraso, erros);
+                    string falha = Aguarda(p, erros);
+                    if (falha == null)
+                    {
+                        Url = "http://127.0.0.1:" + porta + "/api-nacional";
+                        stub = p;
+                    }
+                    else
+                    {
+                        falhas += "\nattempt " + tentativa + ", port " + porta + ": " + falha;
+                        if (tentativa == TENTATIVAS)
+                            throw new InvalidOperationException("ApiStub did not start after " + TENTATIVAS + " attempts:" + falhas);
+                    }
+                }
+            }
+            catch
+            {
+                // The object is never built, so no using block will call Dispose for it.
+                Limpa();
+                throw;
+            }
         }
 
         static string Base { get { return AppDomain.CurrentDomain.BaseDirectory; } }
+
+        // Starts the stub on porta; its error output is gathered in erros as it arrives, so the
+        // pipe never fills and a failed start can be explained.
+        static Process Inicia(int porta, int atraso, StringBuilder erros)
+        {
+            Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Base, "ApiStub.exe") + "\" " + porta + " " + CHAVE + " " + atraso)
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (erros) erros.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        // The stub's first line of output, whatever it says, is its ready signal. Returns null once
+        // it arrives; otherwise stops the stub and returns why it is not ready, with its error output.
+        static string Aguarda(Process p, StringBuilder erros)
+        {
+            Task<string> linha = p.StandardOutput.ReadLineAsync();
+            string falha = null;
+            if (!linha.Wait(ESPERA))
+                falha = "no output within " + ESPERA + " ms";
+            else if (linha.Result == null)
+            {
+                p.WaitForExit();
+                falha = "exited with code " + p.ExitCode + " before printing anything";
+            }
+            if (falha == null) return null;
+            Para(p);
+            lock (erros)
+                return erros.Length == 0 ? falha : falha + "; error output:\n" + erros.ToString().TrimEnd();
+        }
+
+        // Stops a stub that may already have exited, waits for its output to close and frees it.
+        static void Para(Process p)
+        {
+            try
+            {
+                if (!p.HasExited) p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            p.WaitForExit();
+            p.Dispose();
+        }
 
         /// <summary>
         /// Rewrites the whole settings file, named after the CNPJ: a chave line first, then the
@@ -71,7 +145,8 @@
 
         /// <summary>
         /// Binding to port 0 makes the OS pick an unused port, which is read and then released for
-        /// the caller to use.
+        /// the caller to use. Another process may take it before the stub binds it, which is why
+        /// the constructor tries a fresh port when the stub does not come up.
         /// </summary>
         public static int PortaLivre()
         {
@@ -168,10 +243,15 @@
 
         public void Dispose()
         {
-            stub.Kill();
-            stub.WaitForExit();
-            // The current directory leaves the temporary folder before it is deleted, so later
-            // tests don't run inside a removed folder.
+            // A stub that crashed during the test no longer keeps the folder from being removed.
+            Para(stub);
+            Limpa();
+        }
+
+        // The current directory leaves the temporary folder before it is deleted, so later
+        // tests don't run inside a removed folder.
+        void Limpa()
+        {
             Directory.SetCurrentDirectory(Base);
             Directory.Delete(pasta, true);
         }
